Building the sales-target tree by group gets disproportionately slow as the data grows. Every employee row, "Other" row, main group and group searches the full list of sales again for its figures, and each product line searches the full list of personnel targets to find its parent. With many employees and a long sales period the work multiplies instead of adding up. The build should grow roughly in line with the number of sales and targets. The resulting tree must stay exactly the same: same rows, order, parents and amounts, and the same failure when an employee's target is missing or ambiguous.

The tree is assembled by walking one list and, for each element, filtering another list from the start. The level 3 loop goes over `personnelData` and computes `actualAmount` with a `Where` over all of `data` on `GroupId` and `PersonnelId`. The "Other" rows do the same with a `Contains` on the node's personnel. The level 1 and level 2 loops take the distinct ids and then filter `data` again for the total, the to-date figure and the actual amount. Product lines go the other way: for each sale that is not under an "Other" node, `personnelData` is filtered to find one `FakeId`.

None of these results is wrong. The trouble is the shape of the work. Take 200 personnel targets and 5000 sale rows. Level 3 evaluates its predicate 200 times 5000, which is a million checks, to produce 200 sums. If all those sales belong to employees with a target, the product lines need about another million, because `Single` has to read to the end of the filtered list to be sure there is no second match. Twice the employees and twice the sales means four times the work.

For level 3, the "Other" rows and the product lines the repeated question is the same: which rows belong to this group and this employee. So I answer it once, at the start of `AggregateInternal`, for both sources. `salesByPersonnel` groups the sale rows by that pair and `targetsByPersonnel` groups the personnel targets by the same pair. Both go through one small function, `GetPersonnelKey`, so the order of group and employee inside the key cannot differ between building and reading.

I choose `ILookup` over a dictionary on purpose. A lookup gives an empty sequence for an absent key, and an employee with a target but no sales in the group is an ordinary case here. Today the filter finds nothing and the sum is zero. With the lookup the sequence is empty and the sum is zero too. A dictionary would need an extra branch for that at each place it is read.

The second reason is `Single`. The comment above that line says it requires exactly one target row and throws `InvalidOperationException` for none or several, and that has to survive. Applying `Single` to the lookup entry does precisely this: an absent pair is an empty sequence, a duplicated pair is a sequence of two, and both throw the same exception type. A dictionary of single targets would instead fail while being built, with a different exception, even when no sale ever refers to the duplicated pair.

For the key I use `Tuple<long, long>`. It compares by value, it comes from `System`, which the file already imports, and it can be written in a method signature. An anonymous type would compare just as well but cannot be named as a parameter type, and the lookups have to travel from `AggregateInternal` into two other methods. A dedicated key class would only repeat equality code that the tuple already has.

Levels 1 and 2 do not need the pair. They need the sale rows per main group and per group, and they need them in order of first appearance, because that is the order `Distinct` produces today and therefore the order of the rows in the table. `GroupBy` documents that same order for its groups, and it keeps the source order inside each group. The second property matters for level 2, where the parent main group is taken from the first sale row of the group: `First` on the grouped rows picks the same row as `First` on the filtered list.

With the rows already grouped, the amount code of the two levels becomes identical; today it differs only in which id the filter compares. I therefore put it in one method, `SetTargetNodeAmounts`, that receives the rows of the node. The deduplication by `SalesTargetItemId` and amount is a subtle rule, and having it in one place is better than having two copies that must be kept in step. Level 3 and the "Other" rows stay outside it, since their targets come straight from the personnel row or are zero.

A small example shows that the figures hold. Main group 1 has three sale rows for item 5, each repeating a total of 200 and a to-date figure of 50, with actual amounts 30, 20 and 12. The present lines make the pairs distinct and get 200, 50 and an actual amount of 62. The new lines receive the same three rows as one group, make the same pairs distinct and get 200, 50 and 62. If one row carried a total of 210 instead, both versions would see two different pairs and add up to 410.

Take the same rows one level down: group 10, with 30 and 20 sold by employee 7 and 12 by employee 8. The level 3 row for employee 7 is 50 today, after checking all rows, and 50 from the entry for the pair 10 and 7. If employee 8 sits in the "Other" node of group 10, that row shows 12 either way, with zero targets. In the 200 by 5000 case, level 3 now computes 5000 keys while the lookup is built and then makes 200 reads, each touching only the rows it adds up.

The "Other" rows hold one trap. The present filter runs over sales and asks whether the employee is contained in the node, so a sale counts once however often the employee is listed. I turn it round and start from the node's personnel, fetching the sales for each. If `GetPersonnel` ever returned the same employee twice, that would count the sales twice, so I apply `Distinct` first. It probably never has repeats, but the result should not depend on that, and a short comment says so.

The product-line loop still walks `data` itself and not a lookup, because the sequence of the product lines follows the sale rows and a grouped walk would rearrange it. Only the search for the parent changes there. The lookups hold the target objects and not copies of their ids, so `FakeId` is read when the line is written, as it is now. The order of the steps in `AggregateInternal` also stays: the "Other" node data first, then product lines, level 3, level 1 and level 2.

The sources are now enumerated fewer times. If `AggregationData.Data` is a materialised list, which it probably is, that has no effect beyond speed. Nothing changes for callers either: the class is created with a `Portal` as before, and the methods whose parameters change are all private. The header comment describes how the tree is put together, so it gains a sentence on the grouping of rows and on why missing pairs are harmless.

A test should compare whole tables and not only sums: row order on every level, parent ids, and the three amounts. The cases worth fixing in place are an item repeated on several sale rows, an employee with a target and no sales, a group whose sales are interleaved with those of another group, and an "Other" node with two employees. Two more should expect `InvalidOperationException`: a sale whose employee is outside "Other" and has no target in the group, and one whose employee has two. A duplicated target that no sale refers to should still build without an error.

@@ -4,7 +4,9 @@
  * are appended first, then levels 3, 1 and 2. An `OtherNodeAggregationData` decides which employee
  * and group pairs fall under a per-group "Other" node. The same instance is shared by product
  * lines and level 3, so their ids agree. Level 1 and 2 targets are deduplicated per target item,
- * because every sale row repeats its item's totals.
+ * because every sale row repeats its item's totals. Sale rows and personnel targets are grouped
+ * by group and employee once per run, so no node has to search the full lists again. A pair
+ * without rows yields an empty sequence, not an error.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,21 @@
         protected override void AggregateInternal(Table t, bool includeOther)
         {
             OtherNodeAggregationData otherNodes = new OtherNodeAggregationData(AggregationData.Data, AggregationData.PersonnelData, AggregationData.IdProvider);
-            PrepareProductLines(t, AggregationData.Data, AggregationData.PersonnelData, AggregationData.IdProvider, otherNodes, includeOther);
-            CreatePersonnelNodesOnLevel3(t, AggregationData.Data, AggregationData.PersonnelData, otherNodes, includeOther);
+            ILookup<Tuple<long, long>, SalesTargetData> salesByPersonnel = AggregationData.Data.ToLookup(x => GetPersonnelKey(x.GroupId, x.PersonnelId));
+            ILookup<Tuple<long, long>, SalesTargetPersonnelData> targetsByPersonnel = AggregationData.PersonnelData.ToLookup(x => GetPersonnelKey(x.GroupId, x.PersonnelId));
+            PrepareProductLines(t, AggregationData.Data, targetsByPersonnel, AggregationData.IdProvider, otherNodes, includeOther);
+            CreatePersonnelNodesOnLevel3(t, salesByPersonnel, AggregationData.PersonnelData, otherNodes, includeOther);
             CreateMainGroupNodesOnLevel1(t, AggregationData.Data);
             CreateGroupNodesOnLevel2(t, AggregationData.Data);
+        }
+
+        /// <summary>
+        /// Key of an employee within a group. Sale rows and personnel target rows that belong
+        /// together have equal keys.
+        /// </summary>
+        private static Tuple<long, long> GetPersonnelKey(long groupId, long personnelId)
+        {
+            return Tuple.Create(groupId, personnelId);
         }
 
         /// <summary>
@@ -34,7 +47,7 @@
         /// so the same employee can appear under several groups. Its actual amount is this
         /// employee's sales in this group.
         /// </summary>
-        private void CreatePersonnelNodesOnLevel3(Table t, IEnumerable<SalesTargetData> data, IEnumerable<SalesTargetPersonnelData> personnelData, OtherNodeAggregationData otherNodes, bool includeOther)
+        private void CreatePersonnelNodesOnLevel3(Table t, ILookup<Tuple<long, long>, SalesTargetData> salesByPersonnel, IEnumerable<SalesTargetPersonnelData> personnelData, OtherNodeAggregationData otherNodes, bool includeOther)
         {
             foreach (var person in personnelData)
             {
@@ -45,7 +58,7 @@
                 t.SetValue(dataRow, "Runtime_Code", Portal.Cache.GetItemTextMedium(person.PersonnelId));
                 var amountTotal = person.AmountTotal;
                 var amountToDate = person.AmountToDate;
-                var actualAmount = data.Where(x => x.GroupId == person.GroupId && x.PersonnelId == person.PersonnelId).Select(x => x.ActualAmount).Sum();
+                var actualAmount = salesByPersonnel[GetPersonnelKey(person.GroupId, person.PersonnelId)].Select(x => x.ActualAmount).Sum();
                 SetGroupNodeAmounts(t, dataRow, amountTotal, actualAmount, amountToDate, true);
             }
             if (!includeOther)
@@ -62,7 +75,12 @@
                 t.SetValue(dataRow, "Runtime_Code", Portal.Application.StartItem.GetCaptionByKey("Other"));
                 var amountTotal = 0M;
                 var amountToDate = 0M;
-                var actualAmount = data.Where(x => x.GroupId == otherNode.GroupId && otherNode.GetPersonnel().Contains(x.PersonnelId)).Select(x => x.ActualAmount).Sum();
+                // `Distinct` keeps an employee's sales from counting twice if the node repeats them.
+                var actualAmount = otherNode.GetPersonnel()
+                    .Distinct()
+                    .SelectMany(x => salesByPersonnel[GetPersonnelKey(otherNode.GroupId, x)])
+                    .Select(x => x.ActualAmount)
+                    .Sum();
                 SetGroupNodeAmounts(t, dataRow, amountTotal, actualAmount, amountToDate, false);
             }
         }
@@ -74,51 +92,47 @@
         /// </summary>
         private void CreateMainGroupNodesOnLevel1(Table t, IEnumerable<SalesTargetData> data)
         {
-            foreach (long mainGroupId in data.Select(x => x.MainGroupId).Distinct())
+            foreach (var mainGroup in data.GroupBy(x => x.MainGroupId))
             {
                 t.Rows.Add(1);
                 int dataRow = t.RowCount - 1;
-                t.SetValue(dataRow, "Dimension_ID", mainGroupId);
-                t.SetValue(dataRow, "Runtime_Code", Portal.Cache.GetItemTextMedium(mainGroupId));
-                var amountTotal = data
-                    .Where(x => x.MainGroupId == mainGroupId)
-                    .Select(x => new { x.SalesTargetItemId, x.AmountTotal })
-                    .Distinct()
-                    .Select(x => x.AmountTotal)
-                    .Sum();
-                var amountToDate = data.Where(x => x.MainGroupId == mainGroupId)
-                    .Select(x => new { x.SalesTargetItemId, x.AmountToDate })
-                    .Distinct()
-                    .Select(x => x.AmountToDate)
-                    .Sum();
-                var actualAmount = data.Where(x => x.MainGroupId == mainGroupId).Select(x => x.ActualAmount).Sum();
-                SetGroupNodeAmounts(t, dataRow, amountTotal, actualAmount, amountToDate, true);
+                t.SetValue(dataRow, "Dimension_ID", mainGroup.Key);
+                t.SetValue(dataRow, "Runtime_Code", Portal.Cache.GetItemTextMedium(mainGroup.Key));
+                SetTargetNodeAmounts(t, dataRow, mainGroup);
             }
+        }
+
+        /// <summary>
+        /// Sets the amounts of a level 1 or level 2 row from the sale rows of that node. Targets
+        /// count once per target item and amount, actual amounts count on every sale row.
+        /// </summary>
+        private void SetTargetNodeAmounts(Table t, int dataRow, IEnumerable<SalesTargetData> nodeSales)
+        {
+            var amountTotal = nodeSales
+                .Select(x => new { x.SalesTargetItemId, x.AmountTotal })
+                .Distinct()
+                .Select(x => x.AmountTotal)
+                .Sum();
+            var amountToDate = nodeSales
+                .Select(x => new { x.SalesTargetItemId, x.AmountToDate })
+                .Distinct()
+                .Select(x => x.AmountToDate)
+                .Sum();
+            var actualAmount = nodeSales.Select(x => x.ActualAmount).Sum();
+            SetGroupNodeAmounts(t, dataRow, amountTotal, actualAmount, amountToDate, true);
         }
 
         private void CreateGroupNodesOnLevel2(Table t, IEnumerable<SalesTargetData> data)
         {
-            foreach (long groupId in data.Select(x => x.GroupId).Distinct())
+            foreach (var salesGroup in data.GroupBy(x => x.GroupId))
             {
                 t.Rows.Add(1);
                 int dataRow = t.RowCount - 1;
-                t.SetValue(dataRow, "Dimension_ID", groupId);
+                t.SetValue(dataRow, "Dimension_ID", salesGroup.Key);
                 // The parent main group is read from the first sale row of the group.
-                t.SetValue(dataRow, "Dimension_Parent_Dimension_ID", data.Where(x => x.GroupId == groupId).First().MainGroupId);
-                t.SetValue(dataRow, "Runtime_Code", Portal.Cache.GetItemTextMedium(groupId));
-                var amountTotal = data
-                    .Where(x => x.GroupId == groupId)
-                    .Select(x => new { x.SalesTargetItemId, x.AmountTotal })
-                    .Distinct()
-                    .Select(x => x.AmountTotal)
-                    .Sum();
-                var amountToDate = data.Where(x => x.GroupId == groupId)
-                    .Select(x => new { x.SalesTargetItemId, x.AmountToDate })
-                    .Distinct()
-                    .Select(x => x.AmountToDate)
-                    .Sum();
-                var actualAmount = data.Where(x => x.GroupId == groupId).Select(x => x.ActualAmount).Sum();
-                SetGroupNodeAmounts(t, dataRow, amountTotal, actualAmount, amountToDate, true);
+                t.SetValue(dataRow, "Dimension_Parent_Dimension_ID", salesGroup.First().MainGroupId);
+                t.SetValue(dataRow, "Runtime_Code", Portal.Cache.GetItemTextMedium(salesGroup.Key));
+                SetTargetNodeAmounts(t, dataRow, salesGroup);
             }
         }
 
@@ -126,7 +140,7 @@
         /// Places each sale's product line under either the group's "Other" node id or the `FakeId`
         /// of the matching personnel target row.
         /// </summary>
-        private void PrepareProductLines(Table t, IEnumerable<SalesTargetData> data, IEnumerable<SalesTargetPersonnelData> personnelData,
+        private void PrepareProductLines(Table t, IEnumerable<SalesTargetData> data, ILookup<Tuple<long, long>, SalesTargetPersonnelData> targetsByPersonnel,
             FakeIdProvider idProvider, OtherNodeAggregationData otherNodes, bool includeOther)
         {
             foreach (SalesTargetData target in data)
@@ -144,7 +158,7 @@
                 {
                     // `Single` requires exactly one target row for this group and employee. If
                     // there are none or several, it throws `InvalidOperationException`.
-                    groupId = personnelData.Where(x => x.GroupId == target.GroupId && x.PersonnelId == target.PersonnelId).Single().FakeId;
+                    groupId = targetsByPersonnel[GetPersonnelKey(target.GroupId, target.PersonnelId)].Single().FakeId;
                 }
                 t.Rows.Add(1);
                 int dataRow = t.RowCount - 1;
